The profile tests pin down rank, wallet and statistics only along one happy path each, and every test builds its own widgets by hand. Several edges of the same rules are untested. Progress right at a rank threshold and part-way to the next one is not covered. Neither is a locked level becoming openable once its rank is reached, a reward without DoubleCash, spending exactly the whole balance, or a refused or fresh player's spend in the statistics. Cover these cases so that a change to the thresholds or the wallet rules fails loudly, and share the widget setup between tests.

The file tests three areas of the profile: the rank and its progress widgets (UILevel, UITrainig, the label carrying UIRaiting, the UIClosedLevel cards), the wallet header, and the statistics panel. Each area has one scenario that walks a single path through the rules, and rank has a second. Each test wires its own widgets inline. J04 builds UILevel with its Image and Text, UITrainig with two Texts and an Image, and the "Rank " label with UIRaiting. J05 builds UIHeader with its two Texts. ShowsStats builds UIStats and hard-codes the expected "2" games and "300" spent.

The existing asserts already fix the threshold arithmetic. Three missions give rank 2 in J04. Seven give rank 2 and eight give rank 3 in the rank test. Four missions show "1/5" and a fill of 0.2. So rank 2 starts at three missions and rank 3 at eight, with five steps between. What nobody checks is the boundary itself. At exactly three missions the progress should read "0/5", "0%" and a fill of 0. At five missions it should read "2/5", "40%" and 0.4, with the label "Rank 2 (2/5)". A change to how the count since the last threshold is taken, an off-by-one for instance, would pass J04's single sample at four missions but fail at three. I want a test that samples both points.

For the second sample the rank does not change, and UpdatePlayerRaiting should return false. The rank test already shows false for an unchanged rank. I build fresh widgets after the second batch of missions rather than relying on the first ones to refresh. J04 only ever reads the widgets after one frame from creation, so fresh widgets keep the test within what is already shown to work.

The cards are the next gap. J04 shows a card above the rank staying shut and storing no OpenLevel key. It also shows a card at the rank opening. It never shows the same level moving from one state to the other as the player climbs. My new test starts the player at rank 2 with three missions and builds Lock(2, 3). It checks that close is active and that Open leaves open false with no "OpenLevel 2" key. Then it adds five missions, which make eight and rank 3. A new card for the same level then shows opened, not close. After Open it is open and "OpenLevel 2" holds 1. I use a new card for the second half instead of waiting for the old one to refresh. Whether UIClosedLevel re-reads the rank every frame is probably so, given the rank test waits two frames, but that test only proves an opened card stays open. Pinning a refresh behaviour here would be guessing.

For the wallet, J05 proves that a price above the balance is refused and that a reward is doubled with DoubleCash. Its comment states the plain rule: a negative price is a reward, and DoubleCash makes it count twice. The undoubled case is never exercised, so a bug that always doubled would go unnoticed. The new wallet test gives a fresh player -50 without DoubleCash and expects 15050 on the server. The refusal comment says "above the balance". So a price equal to the balance is the boundary, and it should be paid. I spend exactly 15050 cash and exactly the 3 gold. After that, one more unit of either is refused. The header shows "0" and "0", the server holds "0" for both, and a relaunch brings back 0 and 0. This catches both a reversed comparison and a balance that goes negative or is not persisted at zero.

Statistics are the third gap. J06 counts two games and one spend of 300, and the helper fixes those numbers inside itself. I give ShowsStats the expected games and spent as strings, so one helper can serve several scenarios. J06 passes "2" and "300" at both of its call sites, so its checks stay exactly as strict. In J06 I also assert that buyItemByCash(300) returns true, which it must for the 300 to be counted. I add a refused price of 15001 before reading the panel. The wallet test already shows that a price above the balance is refused and that nothing is taken. The spent count should stay 300, and stats that counted attempts instead of payments would fail.

A further statistics test covers a fresh player. The panel should read "0" games and "0" spent. A refused 15001 adds nothing, and two paid spends of 200 and 100 show "300". I stay away from rewards in the statistics. Whether a negative price lowers the spent figure is not shown anywhere, and asserting it would invent a rule.

For the shared setup, the construction code J04 and J05 write inline moves into small builders: Level, Training, RankLabel and Header. Each does exactly what the inline lines did, in the same order, and returns the component. J04 and J05 call them, and so do the new tests. The order of creation does not matter the way Shown's child indices do, because each builder adds top-level objects through Game.Add. I considered a single builder returning all three rank widgets together, but the tests read them separately and a tuple-like holder would be heavier than three calls. Keeping RankLabel separate also lets the progress test read the label only where it needs it.

Edge cases. The first progress sample sits on the threshold, where a count below zero or a "5/5" from the wrong side would show up. The percentage at 2/5 is 40, a whole number, so no rounding rule is assumed. The fill comparisons use three decimals like J04. The wallet boundary is tested on both currencies, since buyItemByGold has its own check. The gold reward is not tested, because nothing shows whether DoubleCash touches gold.

A worked example under the current code and the new tests. A fresh player with changeCompletedMission(3) reaches rank 2. The new widgets after a frame show "2", a fill of 0, "0/5" and "0%". After two more missions they show a fill of 0.4, "2/5", "40%" and "Rank 2 (2/5)". With the old tests alone, a mistake giving "1/5" at three missions would not be caught. With the new test it fails at the first sample.

A second example. A fresh player holding 15000 receives -50 without DoubleCash and holds 15050. buyItemByCash(15050) returns true and leaves 0, and buyItemByCash(1) then returns false. If the comparison were "at least the price plus one", the first call would return false and the test would stop there. Before, no test touched the exact-balance case at all.

Nothing here changes production code or the names other files use. Only test helpers and tests are added or adjusted, and every existing assertion stays at least as strict as it was. The new calls are all ones the file already makes in the same shape: Game.Registered, Game.Relaunch, Game.ServerHas, Player.changeCompletedMission, UpdatePlayerRaiting, buyItemByCash, buyItemByGold, EngineHost.Frame, EngineHost.Run, and the PlayerPrefs reads. No new import is needed.

The comment above ShowsStats has to change with its signature, because it now describes the expected values as parameters rather than the fixed 2 and 300. J06's comment gains a line for the refused price. The new builders each get a short summary in the style of Child and Lock.

@@ -42,6 +42,51 @@
 		return panel.transform.GetChild(child).GetComponent<Text>().text;
 	}
 
+	/// <summary>
+	/// Builds UILevel with its fill line and its rank value. After a frame it shows the player's rank.
+	/// </summary>
+	static UILevel Level()
+	{
+		UILevel level = Game.Add<UILevel>();
+		level.line = Game.Add<Image>();
+		level.value = Game.Add<Text>();
+		return level;
+	}
+
+	/// <summary>
+	/// Builds UITrainig with the mission count, the percentage and the progress bar towards the next rank.
+	/// </summary>
+	static UITrainig Training()
+	{
+		UITrainig training = Game.Add<UITrainig>();
+		training.countCompletedMission = Game.Add<Text>();
+		training.procent = Game.Add<Text>();
+		training.progress = Game.Add<Image>();
+		return training;
+	}
+
+	/// <summary>
+	/// Builds the rank label. UIRaiting appends the rank and the progress to its "Rank " text.
+	/// </summary>
+	static Text RankLabel()
+	{
+		Text rank = Game.Add<Text>("Rank");
+		rank.text = "Rank ";
+		rank.gameObject.AddComponent<UIRaiting>();
+		return rank;
+	}
+
+	/// <summary>
+	/// Builds UIHeader with its cash and gold texts.
+	/// </summary>
+	static UIHeader Header()
+	{
+		UIHeader header = Game.Add<UIHeader>();
+		header.UICash = Game.Add<Text>();
+		header.UIGold = Game.Add<Text>();
+		return header;
+	}
+
 	[Fact]
 	public void J04_RankAndProgress()
 	{
@@ -59,16 +104,9 @@
 		// After the relaunch the rank comes back as 2, with 4 missions counted.
 		Game.Relaunch(device, data);
 		Assert.Equal(2, Player.raiting);
-		UILevel level = Game.Add<UILevel>();
-		level.line = Game.Add<Image>();
-		level.value = Game.Add<Text>();
-		UITrainig training = Game.Add<UITrainig>();
-		training.countCompletedMission = Game.Add<Text>();
-		training.procent = Game.Add<Text>();
-		training.progress = Game.Add<Image>();
-		Text rank = Game.Add<Text>("Rank");
-		rank.text = "Rank ";
-		rank.gameObject.AddComponent<UIRaiting>();
+		UILevel level = Level();
+		UITrainig training = Training();
+		Text rank = RankLabel();
 		// `locked` needs rank 3, above the player's 2; `unlockable` needs rank 2, already reached.
 		UIClosedLevel locked = Lock(2, 3), unlockable = Lock(1, 2);
 		EngineHost.Frame();
@@ -95,6 +133,62 @@
 	}
 
 	[Fact]
+	public void Progress_StartsEmptyAtARank_AndFillsInFifths()
+	{
+		Game.Registered();
+		Player.changeCompletedMission(3);
+		Assert.True(Player.UpdatePlayerRaiting());
+		Assert.Equal(2, Player.raiting);
+		UILevel level = Level();
+		UITrainig training = Training();
+		EngineHost.Frame();
+		// Three missions reach rank 2 exactly, so none count towards rank 3 yet.
+		Assert.Equal("2", level.value.text);
+		Assert.Equal(0f, level.line.fillAmount, 3);
+		Assert.Equal("0/5", training.countCompletedMission.text);
+		Assert.Equal("0%", training.procent.text);
+
+		// Five missions in all: still rank 2, so the call returns false; two of five towards rank 3.
+		Player.changeCompletedMission(2);
+		Assert.False(Player.UpdatePlayerRaiting());
+		level = Level();
+		training = Training();
+		Text rank = RankLabel();
+		EngineHost.Frame();
+		Assert.Equal("2", level.value.text);
+		Assert.Equal(0.4f, level.line.fillAmount, 3);
+		Assert.Equal("2/5", training.countCompletedMission.text);
+		Assert.Equal("40%", training.procent.text);
+		Assert.Equal("Rank 2 (2/5)", rank.text);
+	}
+
+	[Fact]
+	public void LockedLevel_OpensOnlyOnceItsRankIsReached()
+	{
+		Game.Registered();
+		Player.changeCompletedMission(3);
+		Assert.True(Player.UpdatePlayerRaiting());
+		UIClosedLevel locked = Lock(2, 3);
+		EngineHost.Frame();
+		Assert.True(locked.close.activeSelf);
+		EngineHost.Run(locked.Open);
+		Assert.False(locked.open);
+		Assert.False(PlayerPrefs.HasKey("OpenLevel 2"));
+
+		// Five more missions make eight: rank 3, the rank this level asks for.
+		Player.changeCompletedMission(5);
+		Assert.True(Player.UpdatePlayerRaiting());
+		Assert.Equal(3, Player.raiting);
+		UIClosedLevel reached = Lock(2, 3);
+		EngineHost.Frame();
+		Assert.True(reached.opened.activeSelf && !reached.close.activeSelf && !reached.open);
+		EngineHost.Run(reached.Open);
+		EngineHost.Frame();
+		Assert.True(reached.open && !reached.opened.activeSelf && !reached.close.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("OpenLevel 2"));
+	}
+
+	[Fact]
 	public void Rank_RisesAtEachThreshold_GrantsAPoint_AndAnOpenedLevelStaysOpen()
 	{
 		Game.Registered();
@@ -131,9 +225,7 @@
 	{
 		string data = Game.Registered();
 		string device = SystemInfo.deviceUniqueIdentifier;
-		UIHeader header = Game.Add<UIHeader>();
-		header.UICash = Game.Add<Text>();
-		header.UIGold = Game.Add<Text>();
+		UIHeader header = Header();
 		EngineHost.Frame();
 		// A new player's wallet as the header shows it: 15000 cash, 3 gold.
 		Assert.Equal("15000", header.UICash.text);
@@ -158,6 +250,31 @@
 		Game.Relaunch(device, data);
 		Assert.Equal(14100, Player.cash);
 		Assert.Equal(2, Player.gold);
+	}
+
+	[Fact]
+	public void Wallet_RewardWithoutDoubleCash_AndSpendingTheWholeBalance()
+	{
+		string data = Game.Registered();
+		string device = SystemInfo.deviceUniqueIdentifier;
+		UIHeader header = Header();
+		// Without DoubleCash a reward counts once: -50 adds 50 to the 15000 of a new player.
+		Assert.True(Player.buyItemByCash(-50));
+		Game.ServerHas("cash", "15050");
+		// A price equal to the balance is not above it, so it is paid and leaves nothing.
+		Assert.True(Player.buyItemByCash(15050));
+		Assert.True(Player.buyItemByGold(3));
+		Assert.False(Player.buyItemByCash(1));
+		Assert.False(Player.buyItemByGold(1));
+		EngineHost.Frame();
+		Assert.Equal("0", header.UICash.text);
+		Assert.Equal("0", header.UIGold.text);
+		Game.ServerHas("cash", "0");
+		Game.ServerHas("gold", "0");
+
+		Game.Relaunch(device, data);
+		Assert.Equal(0, Player.cash);
+		Assert.Equal(0, Player.gold);
 	}
 
 	[Fact]
@@ -175,22 +292,36 @@
 			ride.prefabTrigger = new[] { new GameObject("Triggers") };
 			EngineHost.Frames(10);
 		}
-		Player.buyItemByCash(300);
-		ShowsStats();
+		Assert.True(Player.buyItemByCash(300));
+		// A refused price takes nothing, so the cash spent stays 300.
+		Assert.False(Player.buyItemByCash(15001));
+		ShowsStats("2", "300");
 		// The same counts come back after a relaunch.
 		Game.Relaunch(device, data);
-		ShowsStats();
-	}
-
-	// UIStats shows the 2 games and 300 spent.
-	static void ShowsStats()
+		ShowsStats("2", "300");
+	}
+
+	[Fact]
+	public void Statistics_StartAtZero_AndCountOnlyPaidSpends()
+	{
+		Game.Registered();
+		ShowsStats("0", "0");
+		// A refused price adds nothing; the two paid ones add up to 300.
+		Assert.False(Player.buyItemByCash(15001));
+		Assert.True(Player.buyItemByCash(200));
+		Assert.True(Player.buyItemByCash(100));
+		ShowsStats("0", "300");
+	}
+
+	// UIStats shows `games` games played and `spent` cash spent.
+	static void ShowsStats(string games, string spent)
 	{
 		UIStats stats = Game.Add<UIStats>();
 		// UIStats fills eight labels: index 1 holds the games played, index 3 the cash spent.
 		stats.txt = new Text[8];
 		for (int i = 0; i < 8; i++) stats.txt[i] = Game.Add<Text>();
 		EngineHost.Run(stats.UpdateValue);
-		Assert.Equal("2", stats.txt[1].text);
-		Assert.Equal("300", stats.txt[3].text);
+		Assert.Equal(games, stats.txt[1].text);
+		Assert.Equal(spent, stats.txt[3].text);
 	}
 }
